The connection tests only cover losing the server at one moment: right after the game is built, before the countdown. A test name calls that "mid-match", which it is not. Nothing checks a drop during matchmaking or while the match is actually running. Nothing checks that the client ends up disconnected. The exit popup is only tested for confirming leaving, never for declining it or for leaving a running match. Each of these ways out should be pinned down so the chain returns to the main scene correctly, or stays in the game correctly, at every stage.

The test class follows the battle button's chain through the Battle helper: connection, authentication, pings, matchmaking, the built game, the started match, and the ways back to the main scene. For the ways back before a match finishes there are only two tests and one shared helper. The losing-the-server test builds a Battle, calls Matched(), disposes battle.Server, and then expects the main scene with GameControllerExitMode.Cancel and the "game_cancel_title" popup. The exit test starts a survival observer battle, calls Matched(), clicks the exit button, chooses option 1 of the "exit_game_title" popup, and expects the main scene with the Default mode.

The first test is named LosingTheServerMidMatch, but the server is dropped right after Matched(). In the full-match test, Started() is a separate step. It is followed by a wait for the bot to move and a check that the game state is GameState.Playing. So the existing drop happens once the game is built, before the countdown has run and before anything is playing. The name overstates what is covered. The two stages on either side of it are not tested at all. One is a drop while the client is still in matchmaking. The other is a drop while the match is really running. Those are the stages where a different code path probably handles the loss: the arena is loaded but no game exists yet, or the game loop is live with input and fire enabled. A regression in either would go unnoticed.

The disconnection itself is also never checked on these paths. The full-match test asserts that TatamiClient.State is TatamiClientState.Disconnected once the result panel shows. The ways out only check the scene and the exit mode. By the time AssertBackInMainScene returns, battle.Controller is null, so the client cannot be reached through it any more. I capture battle.Controller.TatamiClient before cutting the server and assert on the captured object afterwards. I use var for it. The tests never spell out the client's type, and I have no reason to start doing so.

The exit popup has the same gap from the other side. Only the confirming option is exercised. Declining is at least as important. A popup that tears the game down whatever the user picks would pass the current test. So would a popup that breaks the connection when dismissed. I add a test that declines with option 0. The existing comment names option 1 as the confirming one, so the popup probably has these two options, with 0 as the decline. This is an assumption about the popup's layout that the first run of the test will confirm.

Proving that "nothing happened" after declining needs a positive signal, not a bare wait. The ping test gives one. The client pings again a second after each pong, and the server logs each ping with "] ping". I snapshot the ping count right after declining, then wait until the count is strictly greater. For example, if the output holds three pings when I snapshot, the condition becomes true at the fourth. That shows the connection is still in use after the decline. A bounded wait of 5 leaves room for several ping cycles. After that, the controller must still exist, the app's current scene must not be OutpostScene.Main, and the controller's state must not be GameControllerState.Finished. Last, the test clicks exit again and confirms with option 1, expecting the Default mode. This shows that declining once does not leave the popup or the exit button in a broken state.

Counting pings now happens in two places, the existing ping test and the decline test. I move the regex into a small static Pings(battle) helper next to the other helpers. The existing test's condition becomes Pings(battle) >= 2. Its meaning is unchanged: the same regex on the same output with the same bound, the same message and the same timeout.

For the three server-loss paths, the shared expectation is the main scene, the Cancel mode and the cancel popup. I put that in an AssertCancelledBackInMainScene helper. It calls AssertBackInMainScene with Cancel and then Popup("game_cancel_title"). I keep AssertBackInMainScene exactly as it is, with the same name, signature and internal static visibility. The rule tests call it with GameControllerExitMode.Cancel, and they must keep compiling and checking the same thing. The new helper is internal static too, so the rule tests could use it later. I change none of their code.

The existing test gets a truthful name, LosingTheServerAfterTheMatchIsFound. Its comment now says the drop happens once the game is built, before the countdown. It uses the new helper and checks the captured client is disconnected. It keeps every check it had: the scene, the Cancel mode and the popup are all asserted, now through the helper.

For the matchmaking stage, I wait for the server's "] ready" line, the same wait the matchmaking test uses. Then I capture the client and dispose the server without calling Matched(). At that point the controller exists, because earlier tests reach authentication through battle.Controller?.TatamiClient and ready comes after that. I expect the same Cancel outcome. The user asked to battle and did not choose to leave, so a cancel is the honest report here as well.

For the running stage, I call Matched(), then Started(), then wait up to 3 for battle.Game.State to be GameState.Playing. The full-match test uses the same bound for the bot's first move. Then I capture the client and drop the server. Besides the Cancel outcome and the disconnection, I check that no result panel exists. A match cut off by a lost server is not a finished match, and it should not reward or show results. I write the check as GameResultPanelView.Instance == null inside Assert.True, not Assert.Null. A destroyed Unity object only compares equal to null through Unity's overloaded operator, which the full-match test's comment already relies on. Assert.Null would take the plain reference path and could fail on a destroyed but not yet collected panel.

The last new case is leaving a running match on purpose. It uses the same survival observer battle as the existing exit test, since that configuration is already known to expose the exit button. It starts the match, waits for Playing, clicks exit, confirms with option 1, and expects the Default mode, a disconnected client and no exception. The existing exit test is sharpened the same way: it captures the client before clicking and asserts it is disconnected afterwards. I considered folding all the loss stages into one parameterised theory. The stages differ in how they are reached: a raw wait on the output, Matched(), or Matched() plus Started() with a state wait. Encoding that as a stage number would hide more than it shares, so separate facts read better.

Edge cases: the ping snapshot has to be taken after the decline. Otherwise a ping already on its way would satisfy the wait before the decline had any chance to break anything. The strict greater-than makes sure at least one ping is logged after the snapshot. Capturing the client before disposing the server matters on every loss path, because the controller may be gone by the time the assertion runs. Every wait is bounded, so a regression shows up as a named failure, such as "the client stopped pinging after the exit was declined" or "the match did not start", and not as a hung run.

The file header and the class summary describe the ways out. I extend both to say that the server can be lost at any stage, and to mention the new shared check for cancelled exits. That keeps the opening description accurate about what the helpers do.

@@ -4,7 +4,8 @@
  * Battle sets the chain going; Matched() is followed by checks on a built game and Started() by
  * checks on a running one, and disposing Battle.Server cuts the connection. AssertBackInMainScene
  * is the shared check for the ways out: it waits for the main scene and then reads the exit mode
- * passed through OutpostModel.LoadSceneData.
+ * passed through OutpostModel.LoadSceneData. AssertCancelledBackInMainScene adds the cancel popup to
+ * that check for the ways out that lose the server, whichever stage of the chain they hit.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,7 +24,8 @@
 namespace Game.Tests.Match
 {
     /// <summary>The battle button's chain against the server stand-in: address, connection, authentication,
-    /// latency check, matchmaking, the match's start, and the ways back to the main scene.</summary>
+    /// latency check, matchmaking, the match's start, and the ways back to the main scene, whether
+    /// the user chooses them or losing the server forces them at any stage.</summary>
     public class ConnectionTests : EngineTest
     {
         [Fact]
@@ -56,7 +58,7 @@
             using var battle = new Battle();
 
             // Two pings in the output show that the client pinged again after the first exchange.
-            RunUntil(() => Regex.Matches(battle.Server.Output, "] ping").Count >= 2, "no second ping", 5);
+            RunUntil(() => Pings(battle) >= 2, "no second ping", 5);
         }
 
         [Fact]
@@ -129,16 +131,50 @@
         }
 
         [Fact]
-        public void LosingTheServerMidMatchGoesBackToTheMainSceneWithTheCancelPopup()
-        {
-            using var battle = new Battle().Matched();
-
-            // Dropping the server mid-match must end in the main scene with the Cancel exit mode
-            // and the cancel popup.
+        public void LosingTheServerAfterTheMatchIsFoundGoesBackToTheMainSceneWithTheCancelPopup()
+        {
+            using var battle = new Battle().Matched();
+            // The controller is gone once back in the main scene, so the client is kept here.
+            var client = battle.Controller.TatamiClient;
+
+            // Dropping the server once the game is built, before the countdown has run, must end
+            // in the main scene with the Cancel exit mode, the cancel popup and a disconnected client.
             battle.Server.Dispose();
 
-            AssertBackInMainScene(battle, GameControllerExitMode.Cancel);
-            Popup("game_cancel_title");
+            AssertCancelledBackInMainScene(battle);
+            Assert.Equal(TatamiClientState.Disconnected, client.State);
+        }
+
+        [Fact]
+        public void LosingTheServerDuringMatchmakingGoesBackToTheMainSceneWithTheCancelPopup()
+        {
+            using var battle = new Battle();
+
+            // Drops the server as soon as the client reports ready, without waiting for the match
+            // to be built.
+            RunUntil(() => battle.Server.Output.Contains("] ready"), "the client was not ready", 5);
+            var client = battle.Controller.TatamiClient;
+            battle.Server.Dispose();
+
+            AssertCancelledBackInMainScene(battle);
+            Assert.Equal(TatamiClientState.Disconnected, client.State);
+        }
+
+        [Fact]
+        public void LosingTheServerWhileTheMatchRunsGoesBackToTheMainSceneWithTheCancelPopup()
+        {
+            using var battle = new Battle().Matched();
+            battle.Started();
+            RunUntil(() => battle.Game.State == GameState.Playing, "the match did not start", 3);
+            var client = battle.Controller.TatamiClient;
+
+            battle.Server.Dispose();
+
+            AssertCancelledBackInMainScene(battle);
+            Assert.Equal(TatamiClientState.Disconnected, client.State);
+            // A match cut off by the server is not finished, so no result panel is shown; a
+            // destroyed Unity object compares equal to null.
+            Assert.True(GameResultPanelView.Instance == null);
         }
 
         [Fact]
@@ -146,11 +182,52 @@
         {
             // Runs in survival mode as an observer; option 1 of the exit popup confirms leaving.
             using var battle = new Battle(GameMode.Survival, GameUserMode.Observer).Matched();
+            var client = battle.Controller.TatamiClient;
 
             battle.UI.ExitButtonClick();
             ChooseOption(Popup("exit_game_title"), 1);
 
             AssertBackInMainScene(battle, GameControllerExitMode.Default);
+            Assert.Equal(TatamiClientState.Disconnected, client.State);
+        }
+
+        [Fact]
+        public void ExitDeclinedInThePopupKeepsTheGameAndItsConnection()
+        {
+            // Option 0 of the exit popup declines leaving.
+            using var battle = new Battle(GameMode.Survival, GameUserMode.Observer).Matched();
+
+            battle.UI.ExitButtonClick();
+            ChooseOption(Popup("exit_game_title"), 0);
+
+            // A ping after declining shows the connection is still in use; the count is taken
+            // after the choice so an earlier ping cannot satisfy the wait.
+            var pings = Pings(battle);
+            RunUntil(() => Pings(battle) > pings, "the client stopped pinging after the exit was declined", 5);
+            Assert.NotNull(battle.Controller);
+            Assert.NotEqual(OutpostScene.Main, battle.App.CurrentScene);
+            Assert.NotEqual(GameControllerState.Finished, battle.Controller.State);
+
+            // Declining once leaves the popup usable: confirming it afterwards still leaves.
+            battle.UI.ExitButtonClick();
+            ChooseOption(Popup("exit_game_title"), 1);
+            AssertBackInMainScene(battle, GameControllerExitMode.Default);
+        }
+
+        [Fact]
+        public void ExitConfirmedWhileTheMatchRunsGoesBackToTheMainSceneAndDisconnects()
+        {
+            using var battle = new Battle(GameMode.Survival, GameUserMode.Observer).Matched();
+            battle.Started();
+            RunUntil(() => battle.Game.State == GameState.Playing, "the match did not start", 3);
+            var client = battle.Controller.TatamiClient;
+
+            battle.UI.ExitButtonClick();
+            ChooseOption(Popup("exit_game_title"), 1);
+
+            AssertBackInMainScene(battle, GameControllerExitMode.Default);
+            Assert.Equal(TatamiClientState.Disconnected, client.State);
+            AssertNoException();
         }
 
         internal static void AssertBackInMainScene(Battle battle, GameControllerExitMode exitMode)
@@ -160,5 +237,14 @@
             RunUntil(() => battle.App.CurrentScene == OutpostScene.Main && SceneManager.GetActiveScene().buildIndex == 0 && battle.Controller == null, "not back in the main scene", 5);
             Assert.Equal(exitMode, ((MainSceneData)OutpostModel.LoadSceneData).GameControllerExitMode);
         }
+
+        internal static void AssertCancelledBackInMainScene(Battle battle)
+        {
+            // A lost server ends in the main scene with the Cancel exit mode and the cancel popup.
+            AssertBackInMainScene(battle, GameControllerExitMode.Cancel);
+            Popup("game_cancel_title");
+        }
+
+        static int Pings(Battle battle) => Regex.Matches(battle.Server.Output, "] ping").Count;
     }
 }
